The scan list tests only check each list feature on its own. Nothing checks that every scan list keeps its own members. Nothing checks that switching lists shows the right list's members, or that deleting a list takes its members with it instead of passing them to the list that moves into its place. Navigation is also only used as a way to reach a list, never checked at the first and last list. A renamed list is never checked to keep its name when the user moves away and back. These checks should be added to the scan list page tests, and no existing check should be loosened.

The scan list page keeps its data in two static collections that stay in step: `listScanListName` holds the names and `listScanListMember` holds one member table per list. The tests drive the page through its private handlers. Three behaviours are pinned today. The add limit and the last list that cannot be deleted are checked. A rename is refused when the name is taken or too long. Members move between the usable view and the member view, and a deleted channel drops out of the member table at index 0.

Every member check happens on the starting list. The member test never adds a second list, so `listScanListMember[0]` is the only table it ever touches. A form that wrote all members into the first table, or kept showing the first list's members after a switch, would pass every test in the file. Pairing a name with its own member table is the main job of this page, and no test holds it in place.

Deletion has the same blind spot. The first test deletes the second list and reads the box, which shows "ScanList 3". It then checks that the name list and the member list both end with one entry. It never checks which member table is left. If a delete removed the right name but the wrong table, the counts would still match and the test would still pass. Only members that belong to a particular list can expose that.

Navigation is used to reach a list, as in First then Down before the delete, but its edges are never checked. The first test clicks Delete as many times as there are lists to prove the last list stays, but Down past the end gets no such check. Nothing shows whether it stays put, wraps around, or moves the index past the end of the list. For the rename test, the name is read back from the stored list and from the box that is still showing it. Leaving and coming back is the step that shows whether the stored name is shown again.

I will write new tests and sharpen some existing ones, not change the form. I will not move the ownership checks into the existing member test. That test already deals with channel deletion and index shifts, and a second list would make its indexes harder to follow. A separate fact keeps each failure readable. It adds two channels the same way as the member test, selects tab 5, and gives the starting list one member, the first usable channel. It then adds a list and expects its member view to be empty with all three channels usable again. It gives the new list two members by picking usable index 1 twice, which is the order the existing test already relies on. That gives members "Zone 1-Channel 2" and "Zone 1-Channel 3", with only "Zone 1-Channel 1" usable.

Clicking First must then show "Zone 1-Channel 1" as the only member, with channels 2 and 3 usable. The tables must hold one row at index 0 and two rows at index 1. Deleting the first list must leave "ScanList 2" in the box and exactly one member table. That table must hold the two rows that belonged to list 2, and the view must show channels 2 and 3. If the delete removed the wrong table, the surviving table would hold one row, and this check would catch it.

Picking a usable channel takes two calls, setting `listView_ScanListUsableMemberSelectedIndex` and handling `button_ScanListMemberAdd_Click`. The new test does this three times, so I will add a small static helper next to `Rename` and `Texts`, the first of which already wraps handler calls for the same reason. I will not touch the existing member test's two calls. It sets the index once and relies on the selection staying at 1, and that reliance is worth keeping as it is.

Navigation gets a fact of its own. It starts a form, adds two lists, and checks that the box shows "ScanList 3". Down there must leave "ScanList 3". First must show "ScanList 1", and a second First must change nothing. Then four Downs are collected into an array. The expected values are "ScanList 2", "ScanList 3", "ScanList 3", "ScanList 3", so both the step and the stop show up in one comparison. The name list must still read "ScanList 1", "ScanList 2", "ScanList 3" afterwards, because navigation only changes what is shown. The handlers probably guard the index at both ends. If Down wrapped around instead, the third value would read "ScanList 1" and the test would name the fault directly.

The rename test gets a round trip after the refused renames. At that point the stored names are "ScanList 1" and "Home", and the second list is showing. First must show "ScanList 1" and Down must show "Home" again. That proves the name went into `listScanListName` and comes back when the list is shown, not just that it was left in the box. The tool strip part of that test then renames the list that is showing, which is still the second one. So its expectation of "ScanList 1" and "Work" still holds.

Two checks in the first test get sharper. After the delete that leaves "ScanList 3" showing, "ScanList 2" must be missing from the name list. Without this, a delete that only moved the selection would pass, since the box already reads "ScanList 3". At the end, after the repeated deletes, the box must show `listScanListName[0]`. This holds whichever list survives, and it catches a box left showing a deleted name.

The member test also learns the shape of the table after the two adds. `listScanListMember[0]` must hold two rows, and column 1 of the first row must be 1, the index of channel 2 in its zone. The test already reads column 1 with an `(int)` cast after the channel delete. The first row must point at channel 2 because the member view lists channel 2 first.

All new calls go through `TestApp.Start`, `Get`, `Set` and `Handle`, with handler and field names the file already uses. The only new Xunit asserts are `Assert.Empty` and `Assert.DoesNotContain`, from the library already imported. Nothing outside the test class changes, and every existing assertion keeps its expected value.

@@ -31,6 +31,7 @@
                 TestApp.Handle(form, "button_ScanListDown_Click");
                 TestApp.Handle(form, "button_ScanListDelete_Click");
                 Assert.Equal("ScanList 3", name.Text);
+                Assert.DoesNotContain("ScanList 2", MainForm.listScanListName);
                 TestApp.Handle(form, "button_ScanListAdd_Click");
                 // The new list takes the name the delete freed, not a name after "ScanList 8".
                 Assert.Equal("ScanList 2", name.Text);
@@ -41,6 +42,40 @@
                 // cannot be deleted.
                 Assert.Single(MainForm.listScanListName);
                 Assert.Single(MainForm.listScanListMember);
+                // The box shows the list that stays, not one of the deleted ones.
+                Assert.Equal(MainForm.listScanListName[0], name.Text);
+            }
+        }
+
+        [Fact]
+        public void NavigationStopsAtTheFirstAndLastList()
+        {
+            using (MainForm form = TestApp.Start())
+            {
+                TextBox name = TestApp.Get<TextBox>(form, "textBox_ScanListName");
+                TestApp.Handle(form, "button_ScanListAdd_Click");
+                TestApp.Handle(form, "button_ScanListAdd_Click");
+                Assert.Equal("ScanList 3", name.Text);
+
+                // Down from the last list changes nothing.
+                TestApp.Handle(form, "button_ScanListDown_Click");
+                Assert.Equal("ScanList 3", name.Text);
+
+                TestApp.Handle(form, "button_ScanListFirst_Click");
+                Assert.Equal("ScanList 1", name.Text);
+                TestApp.Handle(form, "button_ScanListFirst_Click");
+                Assert.Equal("ScanList 1", name.Text);
+
+                // Each Down steps one list further until the last one, then stops there.
+                string[] seen = new string[4];
+                for (int i = 0; i < seen.Length; i++)
+                {
+                    TestApp.Handle(form, "button_ScanListDown_Click");
+                    seen[i] = name.Text;
+                }
+                Assert.Equal(new[] { "ScanList 2", "ScanList 3", "ScanList 3", "ScanList 3" }, seen);
+                // Navigation only shows lists; it neither adds nor removes any.
+                Assert.Equal(new[] { "ScanList 1", "ScanList 2", "ScanList 3" }, MainForm.listScanListName);
             }
         }
 
@@ -64,6 +99,12 @@
                 Assert.Equal("Home", name.Text);
                 Assert.Equal(new[] { "ScanList 1", "Home" }, MainForm.listScanListName);
 
+                // The stored name comes back when moving away from its list and back again.
+                TestApp.Handle(form, "button_ScanListFirst_Click");
+                Assert.Equal("ScanList 1", name.Text);
+                TestApp.Handle(form, "button_ScanListDown_Click");
+                Assert.Equal("Home", name.Text);
+
                 // A name typed and then stored by a click on the tool strip.
                 TestApp.Get<TabControl>(form, "tabControl1").SelectedIndex = 5;
                 name.Focus();
@@ -93,6 +134,9 @@
                 TestApp.Handle(form, "button_ScanListMemberAdd_Click");
                 Assert.Equal(new[] { "Zone 1-Channel 2", "Zone 1-Channel 3" }, Texts(members));
                 Assert.Equal(new[] { "Zone 1-Channel 1" }, Texts(usable));
+                Assert.Equal(2, MainForm.listScanListMember[0].Rows.Count);
+                // Channel 2 sits at index 1 of its zone before any channel is deleted.
+                Assert.Equal(1, (int)MainForm.listScanListMember[0].Rows[0][1]);
 
                 TestApp.Set(form, "listView_ScanListMemberSelectedIndex", 0);
                 TestApp.Handle(form, "button_ScanListMemberDelete_Click");
@@ -114,6 +158,49 @@
             }
         }
 
+        [Fact]
+        public void EachListKeepsItsOwnMembersAndDeletingAListDropsThem()
+        {
+            using (MainForm form = TestApp.Start())
+            {
+                TestApp.Handle(form, "button_ChannelAdd_Click");
+                TestApp.Handle(form, "button_ChannelAdd_Click");
+                TestApp.Get<TabControl>(form, "tabControl1").SelectedIndex = 5;
+                TextBox name = TestApp.Get<TextBox>(form, "textBox_ScanListName");
+                ListView usable = TestApp.Get<ListView>(form, "listView_ScanListUsableMember");
+                ListView members = TestApp.Get<ListView>(form, "listView_ScanListMember");
+
+                // The starting list takes the first channel.
+                AddMember(form, 0);
+                Assert.Equal(new[] { "Zone 1-Channel 1" }, Texts(members));
+
+                // A new list starts empty, with every channel usable again.
+                TestApp.Handle(form, "button_ScanListAdd_Click");
+                Assert.Equal("ScanList 2", name.Text);
+                Assert.Empty(Texts(members));
+                Assert.Equal(3, usable.Items.Count);
+                AddMember(form, 1);
+                AddMember(form, 1);
+                Assert.Equal(new[] { "Zone 1-Channel 2", "Zone 1-Channel 3" }, Texts(members));
+                Assert.Equal(new[] { "Zone 1-Channel 1" }, Texts(usable));
+
+                // Going back to the first list shows its own member, not the second list's.
+                TestApp.Handle(form, "button_ScanListFirst_Click");
+                Assert.Equal(new[] { "Zone 1-Channel 1" }, Texts(members));
+                Assert.Equal(new[] { "Zone 1-Channel 2", "Zone 1-Channel 3" }, Texts(usable));
+                Assert.Equal(1, MainForm.listScanListMember[0].Rows.Count);
+                Assert.Equal(2, MainForm.listScanListMember[1].Rows.Count);
+
+                // Deleting the first list takes its member table with it; the second list's
+                // members move to index 0 together with its name.
+                TestApp.Handle(form, "button_ScanListDelete_Click");
+                Assert.Equal("ScanList 2", name.Text);
+                Assert.Single(MainForm.listScanListMember);
+                Assert.Equal(2, MainForm.listScanListMember[0].Rows.Count);
+                Assert.Equal(new[] { "Zone 1-Channel 2", "Zone 1-Channel 3" }, Texts(members));
+            }
+        }
+
         /// <summary>
         /// The name is checked and stored only on Leave, so Enter runs first, as focus would do.
         /// </summary>
@@ -134,5 +221,14 @@
                 texts[i] = view.Items[i].Text;
             return texts;
         }
+
+        /// <summary>
+        /// Selects a channel by its place in the usable view and adds it to the list showing.
+        /// </summary>
+        static void AddMember(MainForm form, int usableIndex)
+        {
+            TestApp.Set(form, "listView_ScanListUsableMemberSelectedIndex", usableIndex);
+            TestApp.Handle(form, "button_ScanListMemberAdd_Click");
+        }
     }
 }
